When integration settings are loaded from a list, the first entry is always taken, whichever Mandant it belongs to. If the list holds records for several Mandanten, or the wanted one is not at the front, the settings of another Mandant end up in the object without any sign of it. It should be possible to load the settings for a given Mandant number from such a list and to learn whether a record was found. If none was, the object must end up empty. Zero counts as no Mandant. Existing calls must behave as before.

The list overload of CopyFrom clears the instance when liste is null or has fewer than one entry, and otherwise hands liste[0] to the single-record overload. Its own comment says that any further entries are ignored. Each record carries a FkMandantLfdNr, though, so the information needed to choose properly is already in the data. The method simply never looks at it, and position in the list decides everything.

That is harmless as long as the list holds exactly one record for the right Mandant. The result class exposes the settings as a List of DataBridalorIntegration, and the settings model passes that list straight to CopyFrom on a fresh instance. Whether the query behind it is always narrowed to one Mandant still has to be checked. This class should not depend on it, because a wrong record looks just like a right one after copying: every property is filled with plausible ints.

Take a list with two records, the first with BridalorIntegrationLfdNr 11 and FkMandantLfdNr 3, the second with 12 and 7. Today CopyFrom(liste) yields 11 and 3, even when the caller is working on Mandant 7. With the new overload, CopyFrom(liste, 7) yields 12 and 7 and returns true. CopyFrom(liste, 5) leaves both numbers at 0 and returns false, so the missing record does not turn into somebody else's settings.

I add a separate two-argument overload and leave the one-argument one alone. Giving the existing method an optional Mandant parameter would look smaller, but it would change the signature that current callers are compiled against and would need a special value meaning "take the first". Changing the first-entry rule itself is no option either, because existing calls rely on getting liste[0]. A second argument also keeps overload resolution simple: calls with one argument cannot bind to the new method.

Callers could also search the list themselves and pass the hit to the single-record overload, which already clears on null. That works, but each caller would then have to remember null lists, null entries and the meaning of zero. The choice belongs next to FkMandantLfdNr, so I put the comparison in a small private method, IsForMandant, directly after that property and let the new overload use it.

Zero needs a deliberate decision. Clear writes 0 into FkMandantLfdNr, so a cleared record in the list would match a request for Mandant 0 under a plain equality test, and the method would report success for an empty record. IsForMandant therefore rejects 0 before it compares. All other numbers, negatives included, are compared exactly, because the property setter accepts any int and I see no reason to invent a stricter range here.

The new overload returns a bool where the others return void. Without it, a caller would have to infer a miss from the property values, and a check for a record number of 0 mixes "nothing found" with a stored record that happens to carry 0. On a miss I call Clear and do not fill in the requested Mandant number. An instance with a Mandant but no record would be a new, half-filled state, and a caller that wants to start a new record can set the number itself once it sees false.

Null entries are skipped, which differs from the one-argument overload: there, a null at position 0 goes to the single-record overload and clears. When searching, a null says nothing about the entries behind it, so stopping at it would hide a valid match. If two entries carry the same Mandant number, the first one wins, in keeping with the existing preference for the front of the list. Copying raises property changes, but the method returns right after the copy, so the loop never resumes if a handler touches the list in the meantime.

Several comments count or describe the overloads and would become wrong. The header says that CopyFrom reads another instance or the first entry of a list, and the remark on Clear speaks of both overloads and of null or empty input. The remark about a literal null says it matches both overloads, which from now on holds only for the two that take one argument. I reword these and add a pointer from the first-entry overload to the new one, so that a reader who meets the liste[0] rule also learns of the alternative.

A test should use the two-record list above and check 7, 5 and 0 as arguments, including the returned value and that a previously filled instance holds zeros after a miss. It should also put a null entry ahead of the match, put a cleared record in the list while asking for 0, and pass a null and an empty list. One more case should pin down that CopyFrom(liste) still takes record 11, since that is what existing callers get.

@@ -2,8 +2,9 @@
  * Holds one row of integration settings as bindable int properties: its own
  * BridalorIntegrationLfdNr, a FkMandantLfdNr, seventeen FkBridalorIntegration...LfdNr keys and one
  * further id. The constructor starts every property at zero through Clear. CopyFrom takes the
- * values of another instance, or of the first entry of a list, and falls back to Clear when it
- * gets null or an empty list. Clear and CopyFrom both set values through the properties, so every
+ * values of another instance, of the first entry of a list, or of the entry of a list that belongs
+ * to a given Mandant. It falls back to Clear when it gets null or an empty list, or when no entry
+ * belongs to that Mandant. Clear and CopyFrom both set values through the properties, so every
  * change passes through SetProperty from Global.BindableBase rather than writing the backing
  * fields directly.
  */
@@ -30,9 +31,9 @@
 
         /// <summary>
         /// Clear sets all twenty properties to zero, in the same order that CopyFrom uses; the
-        /// order has no effect because no property depends on another. Both CopyFrom overloads also
-        /// use Clear as their fallback for null or empty input, so a reused instance never keeps
-        /// values from an earlier record.
+        /// order has no effect because no property depends on another. Every CopyFrom overload also
+        /// uses Clear as its fallback when there is no record to copy, so a reused instance never
+        /// keeps values from an earlier record.
         /// </summary>
         public void Clear()
         {
@@ -62,8 +63,8 @@
         /// CopyFrom copies every property from source one by one. The values are ints, so they are
         /// copied by value and later changes on source do not reach this instance. A null source
         /// clears this instance instead of throwing. A literal null argument does not compile,
-        /// because it matches both overloads equally well, so callers must pass a typed variable or
-        /// a cast.
+        /// because it matches both one-argument overloads equally well, so callers must pass a typed
+        /// variable or a cast.
         /// </summary>
         public void CopyFrom(DataBridalorIntegration source)
         {
@@ -99,7 +100,8 @@
         /// Only liste[0] is taken, and any further entries are ignored. liste[0] has the element
         /// type, so the call resolves to the single-record overload rather than back to this one,
         /// and a null first entry therefore clears. Example: a list of three records copies record
-        /// 0, while an empty list clears.
+        /// 0, while an empty list clears. The overload with mandantLfdNr chooses the entry by its
+        /// Mandant instead of its position.
         /// </summary>
         public void CopyFrom(List<DataBridalorIntegration> liste)
         {
@@ -113,6 +115,31 @@
         }
 
         /// <summary>
+        /// Takes the first entry of liste that belongs to mandantLfdNr, wherever it stands in the
+        /// list. Null entries are skipped. The result is true when an entry was copied. It is false
+        /// when the list is null or has no entry for that Mandant, and this instance is then
+        /// cleared. Example: with entries for Mandant 3 and 7, the number 7 copies the second
+        /// entry, while 5 clears and returns false.
+        /// </summary>
+        public bool CopyFrom(List<DataBridalorIntegration> liste, int mandantLfdNr)
+        {
+            if (liste != null)
+            {
+                foreach (DataBridalorIntegration eintrag in liste)
+                {
+                    if (eintrag != null && eintrag.IsForMandant(mandantLfdNr))
+                    {
+                        CopyFrom(eintrag);
+                        return true;
+                    }
+                }
+            }
+
+            Clear();
+            return false;
+        }
+
+        /// <summary>
         /// This is the record's own LfdNr, unlike the Fk-prefixed properties that follow. Clear
         /// sets it to 0 like every other property.
         /// </summary>
@@ -132,6 +159,15 @@
         {
             get { return _fkMandantLfdNr; }
             set { SetProperty(ref _fkMandantLfdNr, value, "FkMandantLfdNr"); }
+        }
+
+        /// <summary>
+        /// Zero is what Clear writes, so it stands for no Mandant and never matches, not even a
+        /// record whose own FkMandantLfdNr is zero. Every other number is compared exactly.
+        /// </summary>
+        private bool IsForMandant(int mandantLfdNr)
+        {
+            return mandantLfdNr != 0 && FkMandantLfdNr == mandantLfdNr;
         }
 
         /// <summary>
